The results popup shows the member, serviceability and reaction reports only one at a time, so checking or reading a member as a whole means clicking through three pages and holding the figures in mind. Add a choice captioned "Full Report" that shows all three on a single page, in that order, for popups opened from a member and from calculation results alike. The three existing reports must keep their place and content. "Installation Details" should remain the last choice, appear only when there are details, and still open the notes rather than a report.

The popup offers a fixed set of choices. `DoCtor` gives the button group either three captions or, when `ShowDetails` is true, four, and the selection handler picks a report by comparing `SelectedIndex` with 0, 1 and 2. Each index yields exactly one list of report elements in `ls`. Nothing puts two of those lists together, so a reader who wants the certificate next to the deflection and reaction tables has to move between pages.

The meaning of a button lives in two unrelated places: its caption sits in the `ItemsSource` list and its action in the order of an if chain. That chain also exists twice, once for `mMember` and once for the member `m` built from `mResults`. Both copies end in an else that shows `stckNotes` and returns, so any index other than 0, 1 or 2 means installation details.

That last point is the trap for this feature. With details present, "Installation Details" has index 3 today. If I only add a caption after "Reactions", index 3 becomes the full report, and the present else sends the reader to the notes. Without details it is worse: the new button at index 3 opens a notes stack that has no details view to show. So the captions cannot grow unless the dispatch changes too.

The smallest answer would be an extra `else if` for index 3 in both chains. It works, but it leaves two copies of a longer chain and one more magic number, and the full report would have to repeat the three generator calls in each copy. I prefer to name the choices and build every report in one place, so that the combined report is made from the very same pieces as the single ones.

I therefore introduce a private enum, `ReportOption`, and a list, `mOptions`, that runs parallel to the captions. `DoCtor` fills both in the same few lines: the four report choices always, then the details choice when `ShowDetails` is set. The handler turns the selected index into an option through that list, so the position of a button no longer carries meaning by itself.

I put "Full Report" after "Reactions" and before "Installation Details". The three existing reports keep indexes 0, 1 and 2, which is the least surprising for anyone used to the popup, and the details stay last as the only choice that is not a report. The only index that shifts is that of the details, from 3 to 4, and `mOptions` absorbs it.

Take a popup with details and a click on its fourth button. Under the present lines `SelectedIndex` is 3, no comparison matches, and the else shows the notes, which is right because the caption is "Installation Details". Under the new lines the fourth caption is "Full Report", `mOptions[3]` is `ReportOption.FullReport`, and the handler goes on to build elements. The fifth button gives index 4, `mOptions[4]` is `InstallationDetails`, and the notes appear as before.

The combined report walks through member, serviceability and reactions and appends each result to a fresh list. I use a new list rather than appending to the one the certificate generator returns, because I do not know whether a generator hands out a list it keeps for itself. If it did, extending it would make the plain "Member" page grow after one visit to the full report.

A section may come back as null; `ls` itself starts as null, so that is a value the handler already has to live with. The combined builder skips such a section and returns null only when all three are null. If the certificate gives 10 elements, serviceability gives null and reactions give 4, the full page gets 14 elements, certificate first. If everything is null, the result is null, just as a single report that produced nothing would give.

The details choice is now handled at the top of the handler, before any member is needed. For a popup opened from results this means `CreateMember` no longer runs merely to show the notes. I consider that harmless, since the created member served only to look up `mw`, which was not used on that path, but the comment saying a member is created on every selection would become untrue, so I reword it. The summary on `ShowDetails`, which speaks of a fourth option, needs the same care.

`SelectedOption` also has to answer when the index is missing or outside the list. Today such a value falls into the else and shows the notes, so I return `InstallationDetails` there and keep that outcome. Holding the index in an `int?` lets the range check fail for a missing value without a separate test, because a lifted comparison with null is false.

Sharing `BuildReport` between the two branches means passing both `mMember` and `m` as `Members.calsavikCS_MemberBase`. The class `calsavikCS_Member` probably derives from that base, as the names and the identical calls on both suggest, and the compiler settles it at once if not. The generator calls keep their arguments: `mw` and the current snow class for the certificate, `true` for serviceability, and the member's own `ScreenId` for reactions.

Two things remain to be checked on screen. The table generators have "WithStyle" in their names, so the joined list probably carries styling more than once; repeated identical styles should do no harm in a web view, but the page deserves a look. The segmented control also has one more caption to fit, five at most, and a narrow parent size is where that would show first.

A test should pin down the mapping and the joining. With details, the captions are the five in order and index 4 opens the notes; without details there are four, and index 3 renders a page instead of the notes. The full list should equal the three single lists laid end to end, for a popup opened from a member and for one opened from results. Selecting "Member" after "Full Report" should still give only the certificate, which guards the fresh list.

@@ -4,7 +4,8 @@
  * member), decides whether an installation-details view is needed, then calls DoCtor to build the
  * buttons and the XAML. After setup, each selection either builds report elements and renders them
  * as HTML in the web view, or switches to the notes stack for the details option. The mAfterLoad
- * flag keeps the handler idle until DoCtor has finished.
+ * flag keeps the handler idle until DoCtor has finished. The full report option joins the member,
+ * serviceability and reaction reports into one page.
  */
 using solsaFen;
 using solsaFen.Databases;
@@ -32,7 +33,7 @@
 public partial class ResultsDetailsPopup : Popup
 {
     /// <summary>
-    /// Set when a note qualifies as a detail, which adds a fourth "Installation Details" option.
+    /// Set when a note qualifies as a detail, which adds a last "Installation Details" option.
     /// </summary>
     bool ShowDetails = false;
     /// <summary>
@@ -50,6 +51,24 @@
     /// Built only when a note matches the "detail" prefix; otherwise it stays null.
     /// </summary>
     ResultDetailsInstallationView mDetailsView = null;
+
+    /// <summary>
+    /// What a button of the segmented group stands for.
+    /// </summary>
+    private enum ReportOption
+    {
+        Member,
+        Serviceability,
+        Reactions,
+        FullReport,
+        InstallationDetails
+    }
+
+    /// <summary>
+    /// The options on offer, in the same order as the captions of the button group, so that the
+    /// selected index can be looked up here.
+    /// </summary>
+    List<ReportOption> mOptions = new List<ReportOption>();
 
     public ResultsDetailsPopup(calsavikCS_SimpleCalcResults results, Microsoft.Maui.Graphics.Size ParentSize)
     {
@@ -111,16 +130,16 @@
         // The handler is attached before ItemsSource is set, which is why mAfterLoad guards it.
         this.btngrpOptions.SelectionChanged += BtngrpOptions_SelectionChanged;
         stckButtons.Children.Add(btngrpOptions);
+        // Both lists must keep the same order, because the handler finds the option by the index
+        // of the selected caption.
+        mOptions = new List<ReportOption> { ReportOption.Member, ReportOption.Serviceability, ReportOption.Reactions, ReportOption.FullReport };
+        var captions = new List<string> { "Member", "Serviceability", "Reactions", "Full Report" };
         if (ShowDetails)
         {
-            // List order fixes the indexes that the handler tests: 0 Member, 1 Serviceability, 2
-            // Reactions; index 3 falls to its else branch.
-            this.btngrpOptions.ItemsSource = new List<string> { "Member", "Serviceability", "Reactions", "Installation Details" };
-        }
-        else
-        {
-            this.btngrpOptions.ItemsSource = new List<string> { "Member", "Serviceability", "Reactions" };
-        }
+            mOptions.Add(ReportOption.InstallationDetails);
+            captions.Add("Installation Details");
+        }
+        this.btngrpOptions.ItemsSource = captions;
 
 
         this.stckNotes.Children.Add(mDetailsView);
@@ -132,6 +151,15 @@
     {
         if (mAfterLoad)
         {
+
+            ReportOption option = SelectedOption();
+            if (option == ReportOption.InstallationDetails)
+            {
+                // The details option shows the notes stack instead of HTML and returns before
+                // any rendering.
+                stckNotes.IsVisible = true; wView.IsVisible = false;
+                return;
+            }
 
             List<Members.calsavikCS_DCElement> ls = null;
             if (mMember != null)
@@ -147,32 +175,14 @@
 
 
 
-                if (btngrpOptions.SelectedIndex == 0)
-                {
-                    ls = mMember.GenerateMemberOnlyDesignCert(mw, Globals.CurrentJobElement.CurrentSnowClass);
-                }
-                else if (btngrpOptions.SelectedIndex == 1)
-                {
-                    ls = mMember.ResultsBase().GenerateServiceabilityTableWithStyle(true);
-                }
-                else if (btngrpOptions.SelectedIndex == 2)
-                {
-                    ls = mMember.ResultsBase().GenerateReactionTableWithStyle(mMember.ScreenId, true);
-                }
-                else
-                {
-                    // The details option shows the notes stack instead of HTML and returns before
-                    // any rendering.
-                    stckNotes.IsVisible = true; wView.IsVisible = false;
-                    return;
-                }
+                ls = BuildReport(option, mMember, mw);
 
             }
             else
             {
 
                 int mw = 1;
-                // A member is created from the stored results on every selection, so its reports
+                // A member is created from the stored results for every report shown, so its reports
                 // reflect the current analysis.
                 calsavikCS_Member m = Globals.CurrentJobElement.CurrentAnalysis.SimpleDesign.CreateMember(mResults);
 
@@ -182,23 +192,7 @@
                 }
 
 
-                if (btngrpOptions.SelectedIndex == 0)
-                {
-                    ls = m.GenerateMemberOnlyDesignCert(mw, Globals.CurrentJobElement.CurrentSnowClass);
-                }
-                else if (btngrpOptions.SelectedIndex == 1)
-                {
-                    ls = m.ResultsBase().GenerateServiceabilityTableWithStyle(true);
-                }
-                else if (btngrpOptions.SelectedIndex == 2)
-                {
-                    ls = m.ResultsBase().GenerateReactionTableWithStyle(m.ScreenId, true);
-                }
-                else
-                {
-                    stckNotes.IsVisible = true; wView.IsVisible = false;
-                    return;
-                }
+                ls = BuildReport(option, m, mw);
 
 
             }
@@ -214,4 +208,61 @@
         }
     }
 
+    /// <summary>
+    /// Finds the option behind the selected button. A missing or unknown index counts as the
+    /// details option.
+    /// </summary>
+    private ReportOption SelectedOption()
+    {
+        int? index = btngrpOptions.SelectedIndex;
+        if (index >= 0 && index < mOptions.Count)
+        {
+            return mOptions[index.Value];
+        }
+        return ReportOption.InstallationDetails;
+    }
+
+    /// <summary>
+    /// Builds the elements of one report; mw is the member number printed on the certificate.
+    /// </summary>
+    private List<Members.calsavikCS_DCElement> BuildReport(ReportOption option, Members.calsavikCS_MemberBase member, int mw)
+    {
+        switch (option)
+        {
+            case ReportOption.Member:
+                return member.GenerateMemberOnlyDesignCert(mw, Globals.CurrentJobElement.CurrentSnowClass);
+            case ReportOption.Serviceability:
+                return member.ResultsBase().GenerateServiceabilityTableWithStyle(true);
+            case ReportOption.Reactions:
+                return member.ResultsBase().GenerateReactionTableWithStyle(member.ScreenId, true);
+            case ReportOption.FullReport:
+                return BuildFullReport(member, mw);
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Joins the single reports in button order. The result is null when no report has elements
+    /// to give, as it is for a single report.
+    /// </summary>
+    private List<Members.calsavikCS_DCElement> BuildFullReport(Members.calsavikCS_MemberBase member, int mw)
+    {
+        List<Members.calsavikCS_DCElement> all = null;
+        foreach (var section in new[] { ReportOption.Member, ReportOption.Serviceability, ReportOption.Reactions })
+        {
+            var part = BuildReport(section, member, mw);
+            if (part != null)
+            {
+                // The parts are copied into a list of our own, so no generator's list is changed.
+                if (all == null)
+                {
+                    all = new List<Members.calsavikCS_DCElement>();
+                }
+                all.AddRange(part);
+            }
+        }
+        return all;
+    }
+
 }
